When a background OU removal is still running after its 60 seconds, the path is counted as deleted. It is then reported as "deleted!" and adds to DeletedOUs or the other Deleted* counters. A sub-OU that times out is treated the same way. Timed-out removals should count as errors instead. An OU whose worker finished just at the deadline should not be logged as too slow.

At the top of each iteration, deleteObjectsMethod sets removeSuccess to true. Only the per-object catch clears it. The background removals never throw on timeout. For a sub-OU, the wait loop ends and, if the worker is still busy, the code calls CancelAsync and waits again. For the OU itself, the code logs warning 20634, calls CancelAsync and waits. In both cases removeSuccess stays true, so the entry is counted as deleted. The OU step also decides it timed out by comparing `deadline < DateTime.Now` instead of asking the worker. A worker that finishes just as the deadline passes is therefore reported as "took too long", and CancelAsync goes to a worker that is no longer running.

I want the same test for timeout in both places: `deleteBackgroundWorker.IsBusy == true` after the bounded wait. The sub-OU block already does this. The bounded loop exits only when the worker is idle or the deadline has passed, so a busy worker at that point means a real timeout. Inside each timeout branch I clear removeSuccess. The existing else path then increments ChangeErrors and raises the error GuiEvent, and the Deleted* counters stay untouched. I keep warning 20634, its GuiEvent, CancelAsync and the unbounded wait afterwards exactly as they are. The alternative is to keep the clock check and add a flag. That leaves the false "too long" report in place, so I reject it.

Two examples with objectKind 3. First, the OU worker is still busy at 60 seconds. Today: warning 20634, cancel, DeletedOUs++ and "AD-Object: … deleted!". After the fix: the same warning and cancel, then ChangeErrors++ and the "deleting Error" message. Second, the worker ends at the instant the deadline passes. The loop sees IsBusy false, but DateTime.Now is already past the deadline. Today this logs "took too long", calls a needless CancelAsync and counts the OU as deleted. After the fix there is no warning and the OU is counted as deleted.

The comment at the top of the loop says a timeout is still counted as deleted, and the comment above the clock check describes the old behaviour. Both must be rewritten. The exception path at 20636 and the sub-OU catch at 20633 keep their current behaviour. A test should use a worker that never finishes within the deadline and assert that ChangeErrors rises while DeletedOUs does not. A second test should use a worker that finishes in time and assert that no 20634 warning appears.

@@ -213,9 +213,9 @@
 				foreach (string objectPath in Objectlist)
 				{
 					if (Cancel == true) { return tempBool; }
-					// The flag starts true for each path and is cleared only by the per-object
-					// catch. A background timeout only logs a warning, so that path is still
-					// counted as deleted.
+					// The flag starts true for each path. It is cleared by the per-object catch
+					// and when a background removal of the OU or one of its sub-OUs is still
+					// running after its 60 seconds, so such a path counts as an error.
 					removeSuccess = true;
 
 					DirectoryEntry objectToRemove = new DirectoryEntry(objectPath);
@@ -312,6 +312,7 @@
 											}
 											if (deleteBackgroundWorker.IsBusy == true)
 											{
+												removeSuccess = false;
 												deleteBackgroundWorker.CancelAsync();
 												// After CancelAsync this second loop has no
 												// deadline. It returns only when the worker actually
@@ -339,12 +340,12 @@
 								{
 									Application.DoEvents();
 								}
-								// Here a timeout is detected by checking the clock rather than
-								// IsBusy. If the worker finishes just as the deadline passes, the
-								// OU is still logged as too slow, and CancelAsync is called on a
-								// worker that is no longer running.
-								if (deadline < DateTime.Now)
+								// A timeout is detected by IsBusy, as for the sub-OUs, so a worker
+								// that finishes just as the deadline passes is not logged as too
+								// slow. A timed-out OU is counted as an error, not as deleted.
+								if (deleteBackgroundWorker.IsBusy == true)
 								{
+									removeSuccess = false;
 									Logger.Log(LogEintragTyp.Warning, 20634, "Removing OU: " + objectPath + "took too long!", null, new CallingMethod(), Logger.iThreadID);
 									try
 									{
